The message dialog cannot be dismissed from the keyboard. Escape does nothing for any button set, and the close box is greyed out even when the set has a Cancel button. The dialog should act like a standard message box. Where a set has a cancel-like answer, Escape and the close box should return it: Cancel for OKCancel, RetryCancel and YesNoCancel, and OK for the OK-only set. YesNo and AbortRetryIgnore have no such answer, so they must still be answered with one of their buttons. Clicking buttons and the default-button focus must not change.

The dialog builds its buttons in `Main.Show` with a long switch over `MessageDialogButtons`. Each case creates every button by hand, sets its text, size and `DialogResult`, and appends it to `buttons2`. A later loop positions the buttons and adds them to `Controls`. The form never sets `CancelButton`, so the framework has nothing to click when Escape is pressed. `CreateParams` also ORs `0x200` into the class style for every dialog. That bit is CS_NOCLOSE, which greys out the close box and the Close item of the system menu. Together these mean the only way out of any dialog is to click or Enter one of its buttons. This holds even for the OK-only error boxes that most of the program shows through `ShowOK`.

That is the gap I want to close. A standard message box lets Escape and the close box act as the cancel-like button when the set has one. Where the set has no such button, it keeps both disabled, so a Yes/No question cannot be slipped past. The YesNo case matters here because some callers check only `== DialogResult.No` before removing something or overwriting a project file. If the window could be closed with a stray `Cancel` result, they would treat it as a Yes. So the sets without a cancel-like answer have to stay as locked down as they are today.

First I need a single place that says which result stands for "dismiss" in each set. For `OKCancel`, `RetryCancel` and `YesNoCancel` it is `DialogResult.Cancel`. For the `OK` set it is `DialogResult.OK`, because closing an information box is the same as acknowledging it. For `YesNo` and `AbortRetryIgnore` there is none. I put this in a small static `TryGetCancelResult`. `Show` stores its answer in two new fields, `hasCancelResult` and `cancelResult`.

Finding the cancel button inside the present switch would mean adding a check to six copies of the same button-building block. The switch also has a flaw: the AbortRetryIgnore and YesNoCancel cases call `Controls.Add(btn)` early, and the positioning loop then adds the same buttons again. So I replace the switch with a table, `GetButtonResults`, which returns the results of a set in screen order. A second table, `GetButtonCaption`, maps each result to the same resource string the switch used. One loop then builds the buttons. Each button is added to `Controls` only once, in the positioning loop. The order in `buttons2` stays as before, so the default-button indexes still pick the same buttons. For example, `ShowYN` still focuses No and `ShowYNC` still focuses Cancel. An unknown set value gives an empty list, just as the switch did by matching no case, so the failure at `buttons2[0]` stays as it is.

Escape is handled in the positioning loop. When a button's `DialogResult` equals `cancelResult`, it becomes the form's `CancelButton`. Escape then performs a real click on it, and the result is exactly what clicking it by hand gives. For the OK set that button is OK itself. For the sets with Cancel it is the Cancel button.

The close box needs two pieces. The first is `CreateParams`: it now adds the CS_NOCLOSE bit, which I name `CsNoClose`, only when `hasCancelResult` is false. Class styles are read when the window handle is created. Today `Show` calls `CreateGraphics` as its very first step after setting the font, and that creates the handle before any field is set. It also calls `CreateGraphics` a second time and leaks the first `Graphics`. So I move the single `CreateGraphics` call below the field assignments and the `TryGetCancelResult` call, and drop the duplicate. The outer `Show` only sets `FormBorderStyle` before calling in, which probably does not force a handle. If a handle did exist earlier, `hasCancelResult` would still have its default of false and the bit would be set as it is today, so that path is safe.

The second piece is the result of closing through the close box. On a modal form, WinForms turns a close with no result into `DialogResult.Cancel` before raising `FormClosing`. For the OK set that would hand callers a `Cancel` they never had as a button. So I override `OnFormClosing`. For a user close whose current result is not one of the set's button results, it substitutes `cancelResult` when the set has one. When the set has none, it cancels the close. The check uses `System.Array.IndexOf` over `GetButtonResults(buttons)`.

Button clicks always carry one of the set's own results, so they are left alone. A Cancel button click in `YesNoCancel` is also left alone, since `Cancel` is one of that set's results. Closes that are not user closes, such as shutdown, pass through unchanged.

The refusal branch mostly guards against an Alt+F4 that gets past the greyed system menu on a YesNo or AbortRetryIgnore dialog. In that case the framework resets the result to none when closing is cancelled, so the dialog simply stays open.

Take `ShowYNC("保存しますか？", "確認", MessageDialogIcon.Warning)`. Today the close box is grey and Escape does nothing, so the user must press Yes, No or Cancel. With the change, the close box is live. Escape clicks the Cancel button and returns `DialogResult.Cancel`, and clicking the close box also returns `DialogResult.Cancel`. Focus still starts on Cancel. For `ShowOK(ex.Message, ..., MessageDialogIcon.Error)`, Escape and the close box both return `DialogResult.OK`. `ShowOK` discards the result, so nothing downstream changes. Callers of `Show(..., MessageDialogButtons.OK, ...)` that keep the result also get OK.

For `Show(..., MessageDialogButtons.YesNo, MessageDialogIcon.Question)` nothing changes. The CS_NOCLOSE bit is still set, `CancelButton` stays unset, and only Yes or No ends the dialog. The callers that compare against `DialogResult.No` keep their exact behaviour.

Layout is untouched. Button size is still the largest of the seven measured captions, at least 80 by 32. The row width, client size, icon and text positions come from the same arithmetic as before. The sound and the icon switch do not move, and `OnPaint` reads the same fields.

Some comments have to change with this. The file header gains a sentence about Escape and the close box. The doc comment on `CreateParams` no longer describes an unconditional extra bit. The comment that introduces the button order now sits over the loop instead of inside the switch. The remark that the buttons stay in `Controls` and are disposed with the form is still true.

A test should show Escape on a `ShowYNC` dialog returning `DialogResult.Cancel` and Escape on an OK dialog returning `DialogResult.OK`. It should also check that Escape leaves a YesNo dialog open until a button is pressed. Another case should confirm that each set still shows its captions in the same left-to-right order, and that `Button3` on a two-button set still focuses the first button.

@@ -5,6 +5,9 @@
  * builds the buttons for the chosen set and works out the client size and the positions of the
  * icon, text and buttons. It stores these in fields, plays a system sound for the icon, and blocks
  * in ShowDialog. OnPaint then draws from those fields.
+ * Escape and the close box give the set's cancel-like result (Cancel, or OK for the OK-only
+ * set); YesNo and AbortRetryIgnore have none, so there the close box stays greyed out and only
+ * a button ends the dialog.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -128,13 +131,18 @@
       private Point iconPos = new Point();
       private PointF messagePosF = new PointF();
       private Rectangle messageRect = new Rectangle();
+      /// <summary>
+      /// Whether the set has a result that Escape and the close box stand for, and that result.
+      /// Filled by Show before the window handle is created, because CreateParams reads it.
+      /// </summary>
+      private bool hasCancelResult = false;
+      private DialogResult cancelResult = DialogResult.None;
 
       public new DialogResult Show(string _text, string _caption, MessageDialogButtons _buttons, MessageDialogIcon _iconType, MessageDialogDefaultButton _defaultButton)
       {
         // The font is set before any measuring, so the measured sizes match the font OnPaint draws
         // with.
         Font = SystemInformation.MenuFont;
-        Graphics graphics = this.CreateGraphics();
 
         Text = _caption;
         message = _text;
@@ -142,7 +150,11 @@
         iconType = _iconType;
         defaultButton = _defaultButton;
 
-        graphics = this.CreateGraphics();
+        // Whether the set has a cancel-like result decides the window's class style, so it is
+        // worked out before CreateGraphics creates the window handle.
+        hasCancelResult = TryGetCancelResult(buttons, out cancelResult);
+
+        Graphics graphics = this.CreateGraphics();
 
         // The measured size is cut to whole pixels and used for all layout below.
         SizeF textSizeF = graphics.MeasureString(message, Font);
@@ -157,8 +169,6 @@
 
         SystemSound ss = null;
 
-        Button btn;
-
         // Chooses the icon and the sound together. Some icon kinds share a sound, and Stop reuses
         // the Error icon; any other value gives no icon and no sound.
         switch (iconType)
@@ -213,120 +223,15 @@
         btnSize.Width = (int)btnSizeF.Width;
         btnSize.Height = (int)btnSizeF.Height;
 
-        switch (buttons)
-        {
-          // Buttons go into buttons2 in screen order, left to right; the default-button indexes
-          // below count in this order.
-          case MessageDialogButtons.AbortRetryIgnore:
-            // Abort
-            btn = new Button();
-            btn.Text = Resources.Str_Abort;
-            btn.Size = btnSize;
-            btn.DialogResult = DialogResult.Abort;
-            buttons2.Add(btn);
-
-            // Retry
-            btn = new Button();
-            btn.Text = Resources.Str_Retry;
-            btn.Size = btnSize;
-            btn.DialogResult = DialogResult.Retry;
-            buttons2.Add(btn);
-
-            // Ignore
-            btn = new Button();
-            btn.Text = Resources.Str_Ignore;
-            btn.Size = btnSize;
-            btn.DialogResult = DialogResult.Ignore;
-            Controls.Add(btn);
-            buttons2.Add(btn);
-
-            break;
-
-          case MessageDialogButtons.OK:
-            // OK
-            btn = new Button();
-            btn.Text = Resources.Str_OK;
-            btn.Size = btnSize;
-            btn.DialogResult = DialogResult.OK;
-            buttons2.Add(btn);
-
-            break;
-
-          case MessageDialogButtons.OKCancel:
-            // OK
-            btn = new Button();
-            btn.Text = Resources.Str_OK;
-            btn.Size = btnSize;
-            btn.DialogResult = DialogResult.OK;
-            buttons2.Add(btn);
-
-            // Cancel
-            btn = new Button();
-            btn.Text = Resources.Str_Cancel;
-            btn.Size = btnSize;
-            btn.DialogResult = DialogResult.Cancel;
-            buttons2.Add(btn);
-
-            break;
-
-          case MessageDialogButtons.RetryCancel:
-            // Retry
-            btn = new Button();
-            btn.Text = Resources.Str_Retry;
-            btn.Size = btnSize;
-            btn.DialogResult = DialogResult.Retry;
-            buttons2.Add(btn);
-
-            // Cancel
-            btn = new Button();
-            btn.Text = Resources.Str_Cancel;
-            btn.Size = btnSize;
-            btn.DialogResult = DialogResult.Cancel;
-            buttons2.Add(btn);
-
-            break;
-
-          case MessageDialogButtons.YesNo:
-            // Yes
-            btn = new Button();
-            btn.Text = Resources.Str_Yes;
-            btn.Size = btnSize;
-            btn.DialogResult = DialogResult.Yes;
-            buttons2.Add(btn);
-
-            // No
-            btn = new Button();
-            btn.Text = Resources.Str_No;
-            btn.Size = btnSize;
-            btn.DialogResult = DialogResult.No;
-            buttons2.Add(btn);
-
-            break;
-
-          case MessageDialogButtons.YesNoCancel:
-            // Yes
-            btn = new Button();
-            btn.Text = Resources.Str_Yes;
-            btn.Size = btnSize;
-            btn.DialogResult = DialogResult.Yes;
-            buttons2.Add(btn);
-
-            // No
-            btn = new Button();
-            btn.Text = Resources.Str_No;
-            btn.Size = btnSize;
-            btn.DialogResult = DialogResult.No;
-            buttons2.Add(btn);
-
-            // Cancel
-            btn = new Button();
-            btn.Text = Resources.Str_Cancel;
-            btn.Size = btnSize;
-            btn.DialogResult = DialogResult.Cancel;
-            Controls.Add(btn);
-            buttons2.Add(btn);
-
-            break;
+        // Buttons go into buttons2 in screen order, left to right; the default-button indexes
+        // below count in this order. Each button is added to Controls once, in the layout loop.
+        foreach (DialogResult r in GetButtonResults(buttons))
+        {
+          Button btn = new Button();
+          btn.Text = GetButtonCaption(r);
+          btn.Size = btnSize;
+          btn.DialogResult = r;
+          buttons2.Add(btn);
         }
 
         // Width of the button row is n buttons plus n-1 gaps; for three 80-pixel buttons that is
@@ -431,6 +336,12 @@
           b.Location = new Point(x, y);
           x += ButtonMargin + btnSize.Width;
           Controls.Add(b);
+
+          if (hasCancelResult && b.DialogResult == cancelResult)
+          {
+            // Escape clicks this button, so the result is the same as clicking it by hand.
+            CancelButton = b;
+          }
         }
 
         // A requested button past the end of the list falls back to the first button; for example,
@@ -481,14 +392,118 @@
       }
 
       /// <summary>
-      /// Adds one extra class-style bit to what the base form would use for this window.
+      /// Results of the buttons of a set, in screen order from left to right.
+      /// </summary>
+      private static DialogResult[] GetButtonResults(MessageDialogButtons set)
+      {
+        switch (set)
+        {
+          case MessageDialogButtons.AbortRetryIgnore:
+            return new DialogResult[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
+          case MessageDialogButtons.OK:
+            return new DialogResult[] { DialogResult.OK };
+          case MessageDialogButtons.OKCancel:
+            return new DialogResult[] { DialogResult.OK, DialogResult.Cancel };
+          case MessageDialogButtons.RetryCancel:
+            return new DialogResult[] { DialogResult.Retry, DialogResult.Cancel };
+          case MessageDialogButtons.YesNo:
+            return new DialogResult[] { DialogResult.Yes, DialogResult.No };
+          case MessageDialogButtons.YesNoCancel:
+            return new DialogResult[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+          default:
+            return new DialogResult[0];
+        }
+      }
+
+      /// <summary>
+      /// Caption shown on the button that gives the result.
+      /// </summary>
+      private static string GetButtonCaption(DialogResult result)
+      {
+        switch (result)
+        {
+          case DialogResult.Abort:
+            return Resources.Str_Abort;
+          case DialogResult.Cancel:
+            return Resources.Str_Cancel;
+          case DialogResult.Ignore:
+            return Resources.Str_Ignore;
+          case DialogResult.No:
+            return Resources.Str_No;
+          case DialogResult.OK:
+            return Resources.Str_OK;
+          case DialogResult.Retry:
+            return Resources.Str_Retry;
+          case DialogResult.Yes:
+            return Resources.Str_Yes;
+          default:
+            return "";
+        }
+      }
+
+      /// <summary>
+      /// Gives the result that Escape and the close box stand for. Sets with a Cancel button use
+      /// Cancel and the OK-only set uses OK; YesNo and AbortRetryIgnore have none, so they must be
+      /// answered with one of their buttons.
+      /// </summary>
+      private static bool TryGetCancelResult(MessageDialogButtons set, out DialogResult result)
+      {
+        switch (set)
+        {
+          case MessageDialogButtons.OK:
+            result = DialogResult.OK;
+            return true;
+          case MessageDialogButtons.OKCancel:
+          case MessageDialogButtons.RetryCancel:
+          case MessageDialogButtons.YesNoCancel:
+            result = DialogResult.Cancel;
+            return true;
+          default:
+            result = DialogResult.None;
+            return false;
+        }
+      }
+
+      /// <summary>
+      /// A user close that does not come from one of the set's buttons (the close box turns into
+      /// Cancel on a modal form) gives the set's cancel-like result, or is refused when the set
+      /// has none.
+      /// </summary>
+      protected override void OnFormClosing(FormClosingEventArgs e)
+      {
+        if (e.CloseReason == CloseReason.UserClosing && System.Array.IndexOf(GetButtonResults(buttons), DialogResult) < 0)
+        {
+          if (hasCancelResult)
+          {
+            DialogResult = cancelResult;
+          }
+          else
+          {
+            e.Cancel = true;
+          }
+        }
+
+        base.OnFormClosing(e);
+      }
+
+      /// <summary>
+      /// Class style that greys out the close box and the Close item of the system menu.
+      /// </summary>
+      private const int CsNoClose = 0x200;
+
+      /// <summary>
+      /// Greys out the close box for sets without a cancel-like result, so those dialogs can only
+      /// be answered with one of their buttons.
       /// </summary>
       protected override CreateParams CreateParams
       {
         get
         {
           CreateParams cp = base.CreateParams;
-          cp.ClassStyle = cp.ClassStyle | 0x200;
+          if (!hasCancelResult)
+          {
+            cp.ClassStyle = cp.ClassStyle | CsNoClose;
+          }
           return cp;
         }
       }
